A report row keeps its date and its time of day in separate values, and the withdrawal time comes with no date at all. Anyone who wants to sort reports or compare them with other events has to join the parts by hand, and must know which half of each value to trust. Let a row itself give the full moment of the report and the full moment of its withdrawal, taking the withdrawal to fall on the report's day. If a needed part is missing, there should be no moment rather than a guessed one. The existing values must keep working exactly as they do.

Reportdate, Reporttime and Withdrawtime are three independent nullable DateTime properties, each a plain get and set over its own field. The comment above _reportdate says outright that the class never merges the date and the time, and that any combining happens outside. So a consumer that wants one instant has to build it, and that is the gap I want to close.

The joining looks trivial but is easy to get wrong, because a DateTime always carries both a day and a time of day. In Reportdate only the day means anything, and in Reporttime and Withdrawtime only the time of day does. Callers fill Reportdate from an eight-character read and the two times from six-character reads, so the day inside a time value is probably just whatever the parser puts there. Someone who reads Reporttime as a full instant gets a plausible-looking value on the wrong day.

Take a row with Reportdate 2014-03-05 00:00:00 and Reporttime 0001-01-01 10:15:30. Under the present lines the row offers just those two values, and sorting by Reporttime compares times of day with no regard to the date. With the new property, Reportmoment gives 2014-03-05 10:15:30. If the parser had put another day into the time, say 2014-03-06 10:15:30, the answer would be the same, since only TimeOfDay is taken from it. If Withdrawtime on that row holds 11:00:00 on any day, Withdrawmoment gives 2014-03-05 11:00:00.

I put this on the row because the row is the one place that has all three parts together. Changing Reporttime so that it returned the joined value would be shorter, but it would alter what existing readers get from it, so that is out. Storing the moment in a new field is no better: rows are filled one column at a time, and a stored value would have to be refreshed by both setters. Working it out on each read costs almost nothing and cannot go stale, whichever column arrives first.

Missing parts need a decision. With a date but no time, I could fall back to midnight, but midnight is a legitimate time of day and a reader could not tell the two cases apart. With a time but no date, there is no sensible day to choose. So both properties have no value unless both of their inputs do. A row with only Reportdate set therefore gives null for Reportmoment, while Reportdate itself still reads back as set. A withdrawal time that is absent likewise leaves Withdrawmoment empty, without affecting Reportmoment.

The withdrawal carries an assumption that the report does not. Its value has only a time of day to offer, so I use the day of Reportdate. A report withdrawn on a later day would then be placed too early, and I have no basis in this class for detecting that reliably. I would rather state the rule in the property's comment than add a guess about rolling over to the next day when the time is earlier than the report's. Whether the exchange allows withdrawal on a later day still has to be checked.

Both properties go through one private static helper, so the null rule and the choice of halves exist once. It adds time.Value.TimeOfDay to date.Value.Date. A time of day is always shorter than a full day, so the sum stays within DateTime's range even for the last representable date. The result takes its Kind from the date, because Date and the addition both preserve it; no time zone conversion takes place.

The new members have only getters, so nothing can be assigned through them and the stored columns remain the single source. The existing properties keep their names, types and accessors, so code that assigns Reporttime or Withdrawtime compiles and behaves as before. One thing to check is whether any code walks the public properties of the table classes by reflection and expects each to be writable, since it would now meet two that are not. Two comments also have to follow: the header, which counts the properties and calls each a get/set, and the one that says the class never merges the date and time.

A test should pin the joined value for both properties, including a time value with a misleading day and a date value with a stray time of day. It should also cover each missing input, and set the date after the time as well as before it to show that order does not matter. Finally, it should change Reporttime after a first read and expect the moment to follow, and confirm that reading a moment leaves Reportdate, Reporttime and Withdrawtime untouched.

@@ -1,8 +1,10 @@
 /*
- * Holds one report row as a mutable record of twenty properties, each a plain get/set over a
+ * Holds one report row as a mutable record of twenty stored properties, each a plain get/set over a
  * private field, with no constructor, checks or locking. Strings start null and the nullable
  * fields start without a value. Three of the properties (Status, Reporttype and Compbs) are typed
  * as nullable enums, and the rest are strings, numbers or dates.
+ * Two further properties, Reportmoment and Withdrawmoment, are read-only and have no field of
+ * their own: each is worked out from the stored date and times whenever it is read.
  */
 namespace StockSharp.Micex.Native.Tables
 {
@@ -12,8 +14,9 @@
 	{
 		private System.Nullable<long> _reportno;
 		/// <summary>
-		/// Reportdate and Reporttime are two separate DateTime? values. The class never merges
-		/// them, so any combining into a single instant happens outside this class.
+		/// Reportdate and Reporttime are two separate DateTime? values, each stored exactly as
+		/// given. Reportmoment joins them into a single instant when it is read and writes
+		/// nothing back to either.
 		/// </summary>
 		private System.Nullable<System.DateTime> _reportdate;
 		private System.Nullable<System.DateTime> _reporttime;
@@ -55,6 +58,16 @@
 		public System.Nullable<long> Reportno	{ get { return _reportno; } set { _reportno = value; } }
 		public System.Nullable<System.DateTime> Reportdate	{ get { return _reportdate; } set { _reportdate = value; } }
 		public System.Nullable<System.DateTime> Reporttime	{ get { return _reporttime; } set { _reporttime = value; } }
+
+		/// <summary>
+		/// The day of Reportdate with the time of day of Reporttime. It has no value while
+		/// either of the two is missing.
+		/// </summary>
+		public System.Nullable<System.DateTime> Reportmoment
+		{
+			get { return JoinDayAndTime(_reportdate, _reporttime); }
+		}
+
 		public System.String Secboard	{ get { return _secboard; } set { _secboard = value; } }
 		public System.String Seccode	{ get { return _seccode; } set { _seccode = value; } }
 		public System.String Userid	{ get { return _userid; } set { _userid = value; } }
@@ -67,10 +80,33 @@
 		public System.Nullable<ReportStatuses> Status	{ get { return _status; } set { _status = value; } }
 		public System.Nullable<decimal> Commission	{ get { return _commission; } set { _commission = value; } }
 		public System.Nullable<System.DateTime> Withdrawtime	{ get { return _withdrawtime; } set { _withdrawtime = value; } }
+
+		/// <summary>
+		/// The day of Reportdate with the time of day of Withdrawtime. The row has no separate
+		/// withdrawal date, so the withdrawal is taken to fall on the day of the report. It has
+		/// no value while either of the two is missing.
+		/// </summary>
+		public System.Nullable<System.DateTime> Withdrawmoment
+		{
+			get { return JoinDayAndTime(_reportdate, _withdrawtime); }
+		}
+
 		public System.Nullable<ReportTypes> Reporttype	{ get { return _reporttype; } set { _reporttype = value; } }
 		public System.String Reportkind	{ get { return _reportkind; } set { _reportkind = value; } }
 		public System.Nullable<int> Numtrades	{ get { return _numtrades; } set { _numtrades = value; } }
 		public System.Nullable<decimal> Compval	{ get { return _compval; } set { _compval = value; } }
 		public System.Nullable<Compensations> Compbs	{ get { return _compbs; } set { _compbs = value; } }
+
+		/// <summary>
+		/// Takes only the day from date and only the time of day from time. A missing time is not
+		/// read as midnight, because midnight is also a time that a row can really hold.
+		/// </summary>
+		private static System.Nullable<System.DateTime> JoinDayAndTime(System.Nullable<System.DateTime> date, System.Nullable<System.DateTime> time)
+		{
+			if (date == null || time == null)
+				return null;
+
+			return date.Value.Date + time.Value.TimeOfDay;
+		}
 	}
 }
